The rule tests check that requests post an appVersion, but the stub device info always reports version 1.0, so nothing shows that the posted value really comes from the device rather than being fixed somewhere in the request code. The stub should let a test choose the app version, as it already lets one choose the platform. A test should then show that another version reaches the posted form of several kinds of request. The server side may rely on appVersion to tell client builds apart, so this rule deserves a real check.

The stub DeviceInfo inside the test class has one settable member, Platform, which the unknown-platform test uses. Every other member is fixed, and AppVersion is an expression-bodied property that returns a new AppVersion("1.0") on each read. The grading test asserts that values["appVersion"] is "1.0", and its comment says the value comes from the stub's version. With only one version ever in play, though, that assertion cannot tell a value read from the device info apart from a constant "1.0" that happens to match. The check is weaker than its comment claims.

The fix follows the pattern the stub already uses for Platform. AppVersion becomes an auto-property with a setter and the same initial value, new AppVersion("1.0"). An auto-property with a getter and setter still satisfies the read-only member of IDeviceInfo. Every caller that writes new DeviceInfo() keeps getting version 1.0, and the ServerTests setup, which assigns new RuleTests.DeviceInfo() to Request.DeviceInfo, compiles and behaves as before. One small difference is that the property now returns the same instance on each read rather than a new one. Nothing in these tests compares the instances, so that does not matter.

I considered leaving the stub alone and adding a second stub class just for this test. That would duplicate the seven interface members for one value, and the object-initializer style the unknown-platform test already uses reads better. The class comment on DeviceInfo currently says Platform is the settable member and the others are fixed. That turns false, so it has to name AppVersion as well.

The new test sets Request.DeviceInfo to a stub with AppVersion = new AppVersion("2.5") and leaves the platform at Android. It then reads appVersion from three different requests. The first is a GradeTestRequest built with the existing test and open helpers. The second is a NotificationSettingRequest. The third is a registration posted by FormRequest.Submit with a null user, so the test covers a request that posts no userId at all. The grading test shows that appId and appVersion are posted alongside the request's own fields. The unknown-platform test shows that ServerSettingsRequest reads the platform while it is being built. So all requests probably inherit both fields from Request, but that has to be checked by running the test against each kind. I use "2.5" because it has the same major.minor shape as "1.0", so any formatting AppVersion applies when it turns the version into a string should leave it as written. A three-part version could come back in a different form and would test AppVersion's formatting rather than the request.

Today, with the default stub, the grading request posts appVersion "1.0" and appId "ANDROID_APP_ID". With the new stub, I expect "2.5" for appVersion on all three requests, and appId still "ANDROID_APP_ID", because the platform is untouched. I assert appId as well, so that swapping the whole device info does not look as if it also changes the platform.

The test assigns Request.DeviceInfo, which is static. That makes it a third test that overwrites those statics, after the unknown-platform test and the before-login test. The constructor comment says two tests overwrite them. I update it to three and to mention the app version, so whoever reads it knows why the reset must stay. Because xUnit builds a fresh instance per test and the constructor assigns a plain new DeviceInfo(), the "2.5" stub cannot leak into the grading test's "1.0" assertion.

I also reword the grading test's comment so it says appVersion comes from the stub's default version. That makes it clear that "1.0" there is the default and not the only possible value.

No existing assertion is dropped or loosened. The change only adds the setter, the comments that follow from it, and one new fact placed next to the other request tests, just after the unknown-platform test.

@@ -24,13 +24,14 @@
     public class RuleTests
     {
         /// <summary>
-        /// Stub device info. Platform is settable so one test can switch to an unknown platform;
-        /// the other members return fixed values.
+        /// Stub device info. Platform is settable so one test can switch to an unknown platform,
+        /// and AppVersion so one test can post another version; the other members return fixed
+        /// values.
         /// </summary>
         internal class DeviceInfo : IDeviceInfo
         {
             public string Platform { get; set; } = "Android";
-            public AppVersion AppVersion => new AppVersion("1.0");
+            public AppVersion AppVersion { get; set; } = new AppVersion("1.0");
             public string OEM => "";
             public string Model => "";
             public string OSVersion => "";
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Two tests overwrite these statics, so they are set again here before each test.
+        /// Three tests overwrite these statics (the platform, the app version and the user id),
+        /// so they are set again here before each test.
         /// </summary>
         public RuleTests()
         {
@@ -80,7 +82,7 @@
             // question 4's null answer is posted as an empty string.
             var values = posted(new GradeTestRequest(test(open(3, "c"), open(1, "a"), open(4, null), open(2, "b"))));
             // appId follows from the stub's Android platform, and appVersion from the stub's
-            // version.
+            // default version.
             Assert.Equal(("test", "sendAnswers", "ANDROID_APP_ID", "1.0"), (values["ACTION"], values["SUBACTION"], values["appId"], values["appVersion"]));
             // The user id is the static set in the constructor, and the date is posted as
             // year-month-day.
@@ -129,6 +131,22 @@
             Request.DeviceInfo = new DeviceInfo { Platform = "UWP" };
             // An unknown platform is refused while the request is built, not when it is sent.
             Assert.Throws<NotImplementedException>(() => new ServerSettingsRequest());
+        }
+
+        [Fact]
+        public void Requests_PostTheDevicesAppVersion()
+        {
+            // Only the version changes; the platform stays Android.
+            Request.DeviceInfo = new DeviceInfo { AppVersion = new AppVersion("2.5") };
+            var data = new Dictionary<int, string> { [1] = "x" };
+            // Requests of different kinds, including one posted without a user id, all carry
+            // the device's version and not a fixed one.
+            var grading = posted(new GradeTestRequest(test(open(1, "a"))));
+            var notification = posted(new NotificationSettingRequest(SubActions.Notifications.Sound, true));
+            var registration = posted(FormRequest.Submit(null, FormType.Registration, data));
+            Assert.Equal(new[] { "2.5", "2.5", "2.5" }, new[] { grading["appVersion"], notification["appVersion"], registration["appVersion"] });
+            // The appId still follows the unchanged platform.
+            Assert.Equal(new[] { "ANDROID_APP_ID", "ANDROID_APP_ID", "ANDROID_APP_ID" }, new[] { grading["appId"], notification["appId"], registration["appId"] });
         }
 
 
